The per-step update in the status readout repeats itself. Every branch that reads fun, hunger, health or currency also stores the result the same way. The egg-shop child toggling has two near-identical loops, each with its own currency exit. Make both easier to follow without changing behaviour.

In FixedUpdate, each of the four cases of the switch on propertyType does two things. It reads a number from PlayerData.GetInstance() into targetValue and then writes `value = targetValue`. The assignment is copied four times, and PlayerData.GetInstance() is fetched again in every case. The children handling at the end also duplicates itself. Both branches of the EggShop check open with the same `if (propertyType == PropertyType.Currency) return;`. They differ only in whether active children are switched off or inactive children are switched on. The two loops are even written in different styles: one uses Where, the other uses a nested if.

For the switch, I want the cases to read the target and nothing more, with a single `value = targetValue` after the switch. PlayerData.GetInstance() gets fetched once into a local. The early return for a missing egg stays in front of it. For the children, the currency exit can move to one place, just after the GameController and CurrentPlace checks, so those two checks keep their order. What remains is a single boolean, "not in the egg shop". Every child whose activeSelf differs from it is set to it. I prefer this to keeping two loops with a shared helper, because the two branches really are one operation aimed at one state.

Take a health readout in the egg shop with two active children. Today the EggShop branch sets both to inactive. With the new lines, showChildren is false, both children match `activeSelf != false`, and both are set inactive. Outside the shop, an inactive child is matched and set active, as before. An active child is left alone, also as before. The currency readout still returns before touching children in both places. The only difference is that it no longer reads CurrentPlace.type first, and that read has no effect today.

The switch's default case no longer matters for the four defined members. A value outside them would now store targetValue 0 into value. Callers only ever create the four defined types, casting 0 to 3. A test should check that the egg shop hides the non-currency children and that leaving it re-shows them. It should also check that currency children stay untouched, and that each readout's value still tracks its PlayerData field.

@@ -143,29 +143,27 @@
             }
 
             // Zjistím target hodnotu podle toho jaký UI usebe je.
-            if (PlayerData.GetInstance().CurrentEgg == null && propertyType != PropertyType.Currency) return;
+            var playerData = PlayerData.GetInstance();
+            if (playerData.CurrentEgg == null && propertyType != PropertyType.Currency) return;
             switch (propertyType)
             {
 
                 case PropertyType.Currency:
-                    targetValue = PlayerData.GetInstance().Currency;
-                    value = targetValue;
+                    targetValue = playerData.Currency;
                     break;
                 case PropertyType.Fun:
-                    targetValue = PlayerData.GetInstance().CurrentEgg.fun;
-                    value = targetValue;
+                    targetValue = playerData.CurrentEgg.fun;
                     break;
                 case PropertyType.Health:
-                    targetValue = PlayerData.GetInstance().CurrentEgg.health;
-                    value = targetValue;
+                    targetValue = playerData.CurrentEgg.health;
                     break;
                 case PropertyType.Hunger:
-                    targetValue = PlayerData.GetInstance().CurrentEgg.hunger;
-                    value = targetValue;
+                    targetValue = playerData.CurrentEgg.hunger;
                     break;
                 default:
                     break;
             }
+            value = targetValue;
 
             // The displayed number only moves while its integer part differs from the value; each
             // step adds 0.33 toward the target plus a tenth of the remaining gap. Example: going
@@ -202,26 +200,14 @@
             // genoralizace (potřebuju zobrazit různé UI v závislosti na lokaci)
             if (GameController.IsNull) return;
             if (ContentHandler.Instance.CurrentPlace == null) return;
-            // In the egg shop, the non-currency readouts hide their active children; elsewhere
-            // they re-show inactive ones. The currency readout never toggles its children.
-            if (ContentHandler.Instance.CurrentPlace.type == Place.PlaceType.EggShop)
-            {
-                if (propertyType == PropertyType.Currency) return;
-                foreach (GameObject child in children.Where(item => item.activeSelf))
-                {
-                    child.SetActive(false);
-                }
-            }
-            else
-            {
-                if (propertyType == PropertyType.Currency) return;
-                foreach (GameObject child in children)
-                {
-                    if (!child.activeSelf)
-                    {
-                        child.SetActive(true);
-                    }
-                }
+            // The currency readout never toggles its children.
+            if (propertyType == PropertyType.Currency) return;
+            // In the egg shop, the other readouts hide their active children; elsewhere they
+            // re-show inactive ones.
+            bool showChildren = ContentHandler.Instance.CurrentPlace.type != Place.PlaceType.EggShop;
+            foreach (GameObject child in children.Where(item => item.activeSelf != showChildren))
+            {
+                child.SetActive(showChildren);
             }
         }
     }
